When one compilation service is used for several compilations, only the first host items configuration that reaches the compiler counts. A later call that passes a different configuration is still checked against the earlier one, so scripts can be rejected for items the host does provide, or accepted for items it no longer provides.

Every script that needs compiling should be checked against the configuration passed in that call. Repeated calls with the same configuration object should keep reusing the compiler; paying the start-up cost again when a different object is passed is acceptable. Scripts already up to date may still be returned without compiling.

The service keeps one TsCompiler in a field and creates it the first time a file needs compiling. The creation sits behind a plain null test, and the constructor receives the type definitions locator, the host items configuration and the file loader. The locator and the loader belong to the service, so keeping them for its whole life is right. The configuration is different: it arrives as an argument with every compilation, yet it is baked into an object that outlives the call.

That mismatch in lifetime is the whole cause. Once the field is set, the null test is false forever, and the hostItemsConfiguration argument is silently ignored at this point. Nothing fails loudly. The compiler simply goes on working with whatever it was built with, and the field's own comment confirms that it is reused for the life of the service.

Take two configurations, A describing a host item called document and B describing one called order. The first call passes A, the field is null, and a compiler is built with A. The second call passes B with a script that uses order. Today the field is not null, so the compiler for A stays, and order is probably reported as an unknown name although the host supplies it. The reverse is just as bad: a script that still mentions document probably passes the check and then breaks when it runs.

What I want is for the compiler to be remembered together with the configuration it was made for. With that, the same second call compares B with the remembered A, finds two different objects, releases the old compiler, builds one with B and remembers B. A third call that passes B again finds a match and returns at once, so the reuse that the field exists for is kept where it is valid.

The simplest alternative is to build a new compiler for every file. That is correct too, but it throws the reuse away entirely, and a compilation of several files would pay for a new compiler each time. Building one per compilation call is milder, yet it still punishes a host that compiles repeatedly with one unchanged configuration. Taking the configuration in the service's constructor would express the lifetime honestly, but it changes the signature that callers use today, which is too much for this problem.

I compare the configurations by instance. A comparison by content would spare a rebuild when a caller passes a fresh but equal object, but it would need to know every member that influences the generated definitions, and missing one would bring the stale result back in a form that is harder to spot. Comparing references can only err on the side of building a compiler that was not strictly needed. The price is time, not a wrong answer, and a caller avoids it by holding on to its configuration object.

There is one limit to this choice. If a caller changes a configuration object in place and passes it again, the references match and the existing compiler stays. That is the same outcome as today, and whether the compiler notices such a change depends on how it reads the configuration, which still has to be checked. I prefer to state this in the remarks of the new method rather than hint at a guarantee that a reference comparison cannot give.

The order of the steps matters if construction throws. The old compiler is released first, so two are never alive together, and the remembered configuration is cleared at the same moment. Only after the new compiler exists is its configuration recorded. If the constructor fails, the remembered value is null, the next call cannot match it, and creation is tried again instead of a released compiler being handed out. The release goes through the same Utilities.Dispose call that the service's Dispose method makes already, where the field may also be null because nothing has been compiled yet.

Dispose should forget the configuration as well, so that the two fields always describe the same state and the service does not hold on to the caller's object after it is done. The comments need attention too: the one on the compiler field becomes false once the compiler can be replaced, and the description of the configuration parameter should say that a script which needs compiling is checked against the items of the current call.

A test should use one service and two configuration objects, with a script that is valid only under the second, compile under the first and then under the second, and expect the second call to succeed. The mirrored case, an item present only in the first configuration, should fail on the second call. Both should ask for the up to date check to be skipped, so that the result really comes from the compiler. A last case with the same object passed twice should succeed both times.

@@ -36,10 +36,18 @@
         private readonly IScriptFileLoader fileLoader;
 
         /// <summary>
-        /// Created lazily on the first file that needs compiling and reused for the life of the
-        /// service; released in Dispose.
+        /// Created lazily on the first file that needs compiling and reused for as long as the
+        /// same host items configuration is passed; released when another configuration arrives
+        /// and in Dispose.
         /// </summary>
         private TsCompiler compiler;
+
+        /// <summary>
+        /// The host items configuration that the current compiler was created with; null while
+        /// there is no compiler. The compiler is given its configuration on construction, so it
+        /// must not serve a compilation that comes with a different one.
+        /// </summary>
+        private HostItemsConfiguration compilerConfiguration;
 
         /// <summary>
         /// Initializes a new class of type <see cref="TypeScriptCompilationService"/>.
@@ -69,6 +77,8 @@
         /// </param>
         /// <param name="hostItemsConfiguration">
         /// Additional host items to allow for compilation.
+        /// Scripts that need compiling are checked against the items passed here, whatever was
+        /// passed to an earlier call. Pass the same object again to keep reusing the compiler.
         /// </param>
         /// <param name="systemSupportCode">
         /// A JavaScript code to write out to the output path and include in the final compiled file
@@ -141,6 +151,7 @@
         public void Dispose()
         {
             Utilities.Dispose(ref compiler);
+            compilerConfiguration = null;
         }
 
         /// <summary>
@@ -368,10 +379,39 @@
         }
 
         /// <summary>
+        /// Makes sure that there is a compiler and that it was created for the specified host
+        /// items configuration.
+        /// </summary>
+        /// <remarks>
+        /// Configurations are compared by instance: a different object always leads to a new
+        /// compiler, while changes made inside the same object are not detected here.
+        /// </remarks>
+        /// <param name="hostItemsConfiguration">
+        /// The host items configuration of the current compilation.
+        /// </param>
+        private void EnsureCompiler(HostItemsConfiguration hostItemsConfiguration)
+        {
+            if (compiler != null && ReferenceEquals(compilerConfiguration, hostItemsConfiguration))
+                return;
+
+            // The previous compiler is released first, so two are never alive at the same time.
+            // The configuration is recorded only once the new compiler exists; if creating it
+            // throws, the next call tries again.
+            Utilities.Dispose(ref compiler);
+            compilerConfiguration = null;
+
+            compiler = new TsCompiler(typeDefinitionsLocator, hostItemsConfiguration, fileLoader);
+            compilerConfiguration = hostItemsConfiguration;
+        }
+
+        /// <summary>
         /// Compiles the specified file.
         /// </summary>
         /// <param name="sourceFilePath">
         /// The file to compile from TypeScript.
+        /// </param>
+        /// <param name="hostItemsConfiguration">
+        /// The host items configuration to check the file against.
         /// </param>
         /// <param name="outputDirectoryPath">
         /// The output path to write the compiled file to and look in for definition files.
@@ -397,10 +437,9 @@
                 return Result.Success(new FileRunnableScript(new[] { CreateCompiledFile(target) }), diagnosticsNo);
             }
 
-            if (compiler == null)
-            {
-                compiler = new TsCompiler(typeDefinitionsLocator, hostItemsConfiguration, fileLoader);
-            }
+            // Reached for every file that goes through the compiler, but a new compiler is only
+            // created when there is none yet or the configuration is a different one.
+            EnsureCompiler(hostItemsConfiguration);
 
             // Materialized once because it is used both for the error test and for the reported
             // diagnostics.
